Several of the military queue tests stop at the server's log line. An order for tools, or one placed after the dialog's refresh, counts as passed once the server has read it, even if the client puts it in the wrong queue or in none. A bought slot is counted but never used, and the hospital's queue is not looked at.

These tests should also check what the client's own queues hold afterwards, that soldier and tool orders do not disturb each other, and that a bought slot takes an order. All present checks must stay.

The military jobs have two ends: the request the server reads, and the queue the client keeps afterwards. The tool order test covers only the first. It opens the barracks with ProduceBooster, checks that the current type is Tool, orders 3 and waits for the text "asks for 3 of 105100010 (TOOL)". Nothing after that line asks the production model whether the order arrived there.

The refresh test has the same shape and a sharper need. It switches the model's current type to Tool while the recruiting dialog of a soldier is open, lets 40 frames pass and then recruits 10. The log line proves that the request names the soldier. It does not prove that the answer lands in the soldier queue, which is what could go wrong when the model's current type disagrees with the order.

Take the tool order of 3 as an example. Suppose the client files the answer under Soldier. Today the log text appears, Served returns and the test passes. With the queue checked, the tool queue holds 0 orders where 1 is expected, so the wait never comes true and the test fails. If the client files it correctly, the tool queue holds one order of 3, the soldier queue holds 0, and the test passes as before.

The model already offers what I need, because this class calls GetRecruitingSlots, GetSelectedRecruitingSlotVO and GetAvailableRecruitingSlotAmount with a kingdom, a production type and a military type. Those calls are long, and repeating them in every test would bury the point. I put them behind three small helpers next to Production: QueuedOrders for the count, UnlockedSlots for the size of the queue, and Queued for the wait.

Queued waits for exactly one order of a given amount. I prefer a wait over an immediate assertion, because Served returns on the server's log text plus a few frames, and the model's update is a separate step on the client. The condition tests the count first and reads the selected slot only when there is one order, so an empty queue simply keeps the wait going and is not dereferenced.

I considered widening Served so that it checks the queue as well. It is the wrong place: it knows only a text, and the same helper also serves steps that have nothing to do with a queue. Keeping the queue check as its own statement also shows in each test which queue is meant, and leaves the existing steps reading as they do.

Checking each queue alone still leaves open whether they disturb one another, so I want one test with both filled. It recruits 10 soldiers, switches to the tool tab, orders 3 tools, and expects one order of 3 in the tool queue while the soldier queue still has its one order of 10. Then it goes back to the soldier tab and doubles, which must give 20 soldiers and leave the tools at 3. A client that doubled whichever order came last would show 6 tools and 10 soldiers, and fail.

That test leans on things that are probably so but worth checking on a first run: that the first card on the tool tab is the same tool the ProduceBooster entry offers, and that the Double button acts on the running soldier order without a slot being tapped first. Both follow the way the dialog is driven elsewhere, so I expect them to hold.

In the refused order test the present lines establish that exactly one soldier order remains and that the coins stay at 50. They do not say what that order is after the refusal. An order of 40 merged into the running 10 would still be a single entry. I keep both assertions and add that the one order is still 10, and that the tool queue is empty.

The locked slot test waits until the available soldier slots are 3, but never states how many there are beforehand. If the model reported 3 from the start, the wait would be satisfied at once and the purchase would prove nothing on the client. So I assert 2 before the tap. I also remember the tool queue's slot count and compare it afterwards, since a purchase for soldiers should not unlock a slot for tools.

A slot is only worth buying if it accepts an order. After the purchase I place orders of 2 and 1 behind the running 10 and wait for the count to go to 2 and then 3. The third order is the one that depends on the bought slot, since only two were there at the start. I pick small amounts deliberately, so that the player's coins are not what decides the result.

In the hospital part, ordering 4 brings the wounded down to 8, and heal all then gives the area 12 more soldiers. Neither figure shows the queue itself. I add that the healing queue holds 1 order after the first step while the recruiting queue stays at 0, and that it is back to 0 after heal all. That is why QueuedOrders takes the production type as an optional argument, with recruiting as the default for the other calls.

There I check the count and not the amount through the selected slot. The amount helper reads whichever slot the model regards as selected, and that is a safe reading only where the test has not been moving the selection about. The fall to 8 wounded already pins the 4 that went into the order, so the count is the missing piece.

No existing check is dropped or weakened: each log text and each wait stays, and the wait for 3 slots merely goes through the helper with the same arguments. The new waits add nothing to a healthy run beyond the frames the client needs to take its answers. What the tests gain is that an order lost or misfiled on the client now fails in the test that placed it.

@@ -68,6 +68,25 @@
 			return game.Get<MilitaryProductionModel>();
 		}
 
+		/// <summary> The number of orders in the main kingdom's queue of the type. </summary>
+		private static int QueuedOrders(GameSession game, MilitaryType type, MilitaryProductionType production = MilitaryProductionType.Recruiting)
+		{
+			return Production(game).GetRecruitingSlots(KingdomType.MainKingdom, production, type).Count;
+		}
+
+		/// <summary> The number of slots the main kingdom's recruiting queue of the type has, taken or free. </summary>
+		private static int UnlockedSlots(GameSession game, MilitaryType type)
+		{
+			return Production(game).GetAvailableRecruitingSlotAmount(KingdomType.MainKingdom, MilitaryProductionType.Recruiting, type);
+		}
+
+		/// <summary> Frames until the client's recruiting queue of the type holds one order, and that of the amount. </summary>
+		private static void Queued(GameSession game, MilitaryType type, int amount)
+		{
+			game.RunUntil(() => QueuedOrders(game, type) == 1
+				&& Production(game).GetSelectedRecruitingSlotVO(KingdomType.MainKingdom, MilitaryProductionType.Recruiting, type).TotalAmount == amount);
+		}
+
 		private static bool Open(string asset)
 		{
 			return Host.Taps.OpenScreens().Any(v => v.ScreenId.AssetId == asset);
@@ -128,6 +147,9 @@
 				Served(game, "SOLDIER queue request refused, INSUFFICIENT_AMOUNT");
 				Assert.Single(Production(game).GetRecruitingSlots(KingdomType.MainKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier));
 				Assert.Equal(50, player.GetValue(Coins));
+				// The refused order neither grew the running one nor went to the tools.
+				Queued(game, MilitaryType.Soldier, 10);
+				Assert.Equal(0, QueuedOrders(game, MilitaryType.Tool));
 
 				// The running order's row in the HUD production panel: its button doubles it.
 				game.Type("back");
@@ -148,6 +170,34 @@
 				Assert.Equal(MilitaryType.Tool, Production(game).GetCurrentMilitaryType());
 				Order(game, "RecruitCard(Clone)", 3);
 				Served(game, "asks for 3 of 105100010 (TOOL)");
+				Queued(game, MilitaryType.Tool, 3);
+				Assert.Equal(0, QueuedOrders(game, MilitaryType.Soldier));
+			}
+		}
+
+		/// <summary> Soldiers and tools ordered one after the other: each has its own queue, and doubling the one leaves the other. </summary>
+		[Fact]
+		public void SoldierAndToolOrdersRunSideBySideInTheirOwnQueues()
+		{
+			using (GameSession game = Start())
+			{
+				RingMenu(game, "RecruitUnits");
+				Order(game, "RecruitCard(Clone)", 10);
+				Served(game, "asks for 10 of " + Swordsman);
+				Queued(game, MilitaryType.Soldier, 10);
+
+				Tap(game, "MilitaryProductionDialog ToolRecruiting");
+				Order(game, "RecruitCard(Clone)", 3);
+				Served(game, "asks for 3 of 105100010 (TOOL)");
+				Queued(game, MilitaryType.Tool, 3);
+				Queued(game, MilitaryType.Soldier, 10);
+
+				// Back on the soldiers' tab, the button doubles their order alone.
+				Tap(game, "MilitaryProductionDialog SoldierRecruiting");
+				Tap(game, "MilitaryProductionDialog Double");
+				Served(game, "DOUBLE SOLDIER order 1");
+				Queued(game, MilitaryType.Soldier, 20);
+				Queued(game, MilitaryType.Tool, 3);
 			}
 		}
 
@@ -164,6 +214,9 @@
 				game.Type("type MilitaryProductionInfoDialog Amount 10");
 				Tap(game, "MilitaryProductionInfoDialog Recruit");
 				Served(game, "asks for 10 of " + Swordsman);
+				// The answer goes to the soldiers' queue too, whatever type the model is at.
+				Queued(game, MilitaryType.Soldier, 10);
+				Assert.Equal(0, QueuedOrders(game, MilitaryType.Tool));
 			}
 		}
 
@@ -176,9 +229,24 @@
 				RingMenu(game, "RecruitUnits");
 				Order(game, "RecruitCard(Clone)", 10);
 				Served(game, "asks for 10 of " + Swordsman);
+				Queued(game, MilitaryType.Soldier, 10);
+				Assert.Equal(2, UnlockedSlots(game, MilitaryType.Soldier));
+				int toolSlots = UnlockedSlots(game, MilitaryType.Tool);
+
 				Tap(game, "MilitaryProductionDialog Slot3");
 				Served(game, "buys SOLDIER slot 3");
-				game.RunUntil(() => Production(game).GetAvailableRecruitingSlotAmount(KingdomType.MainKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier) == 3);
+				game.RunUntil(() => UnlockedSlots(game, MilitaryType.Soldier) == 3);
+				// The tools' queue gets no slot by it, and the running order stays.
+				Assert.Equal(toolSlots, UnlockedSlots(game, MilitaryType.Tool));
+				Assert.Equal(1, QueuedOrders(game, MilitaryType.Soldier));
+
+				// The bought slot takes an order: two more wait behind the running one.
+				Order(game, "RecruitCard(Clone)", 2);
+				Served(game, "asks for 2 of " + Swordsman);
+				game.RunUntil(() => QueuedOrders(game, MilitaryType.Soldier) == 2);
+				Order(game, "RecruitCard(Clone)", 1);
+				Served(game, "asks for 1 of " + Swordsman);
+				game.RunUntil(() => QueuedOrders(game, MilitaryType.Soldier) == 3);
 			}
 		}
 
@@ -213,10 +281,14 @@
 				Order(game, "HospitalCard(Clone)", 4, "Heal");
 				Served(game, "asks for 4 of " + WoundedSwordsman);
 				game.RunUntil(() => area.GetIntValue(WoundedSwordsman) == 8);
+				// The order is in the hospital's queue, not in the barracks'.
+				game.RunUntil(() => QueuedOrders(game, MilitaryType.Soldier, MilitaryProductionType.Healing) == 1);
+				Assert.Equal(0, QueuedOrders(game, MilitaryType.Soldier));
 				soldiers = area.GetIntValue(Swordsman);
 				Tap(game, "MilitaryProductionDialog HealAll");
 				Served(game, "heals all wounded");
 				game.RunUntil(() => area.GetIntValue(Swordsman) == soldiers + 12);
+				game.RunUntil(() => QueuedOrders(game, MilitaryType.Soldier, MilitaryProductionType.Healing) == 0);
 				game.Type("KillAll");
 				game.RunUntil(() => area.GetIntValue(WoundedSwordsman) == 10);
 				Tap(game, "MilitaryProductionDialog SoldierRecruiting");
